When the child program in the job tests fails to start, the tests say almost nothing about why. A failed screen gives the empty display ":" and the program is launched anyway. A program that crashes before its lock screen makes the test sit out the full wait and end with a bare "waited 10 s in vain". Everything the program and its screen print is thrown away or never read. The child should keep what it prints, fail at once and plainly when the screen or the lock screen never comes up, and put that output and the exit code in the failure message.

The child harness starts a private Xvfb, copies the build, writes a state file and launches Sunscape.exe under mono with DISPLAY pointing at that screen. It reads Xvfb's display number with one StandardOutput.ReadLine and puts a colon in front of it. It also redirects Xvfb's standard error but never reads it. The program's standard output is redirected and drained by an OutputDataReceived handler that does nothing. Its standard error is not redirected, so it goes to the test runner's console, mixed in with every other test. When a test fails, the only trace left is the device log in the child's folder.

There are three concrete failure paths, and each is worse than it needs to be. First, if Xvfb starts but exits without a display, for example because it cannot create its socket, ReadLine returns null. Display then becomes ":" and the constructor launches mono at that non-display anyway. Second, if the program dies early, say from an exception while reading its settings, EndsOn still polls the log for "SetWindowsHookEx" through Device.Until with the default ten seconds. It ends with a TimeoutException whose text is only "waited 10 s in vain", though the process may have been gone after half a second. Third, the stack trace that explains the crash has gone to the shared console, not to the failing test.

A smaller issue sits in the same place. Xvfb's standard error is redirected into a pipe that nobody reads. That costs nothing while Xvfb is quiet, but a chatty server could in principle fill the pipe and block. The harness should drain the pipe, and it should keep the contents, because that is where Xvfb explains a failure to start.

So the child keeps one transcript. Both of the program's streams and Xvfb's error stream are read asynchronously, and every line is appended to a single StringBuilder with its source in front: "out", "err" or "Xvfb". The handlers run on thread-pool threads, so both the appending and the reading lock on the builder. A null line is how the async reader signals the end of a stream, and it is skipped. The transcript is public as Output, so a test can print or search it. A Report method adds the program's state to it: either "the program is running" or "the program ended with exit code N", then the transcript, then the device log that the harness already reads through Log.

I thought about putting the diagnostics in each failing assertion of the job tests instead. But every test that uses a child would then need the same plumbing, and the output has to be captured when the process starts, which only the constructor can do. Another option is to let the program's standard error keep going to the console and only point at it. That is what happens now, and it is the cause of the problem, because the console is shared across tests.

Device.Until gets an optional third parameter, a Func<string> that explains the wait and is only called on a timeout. With no explanation the message stays exactly "waited N s in vain", so the existing calls that pass a condition, or a condition and seconds, compile and behave as before. With one, the text follows after a colon. EndsOn passes this.Report as a method group. A test that waits for the "Oops" window on a child could later pass child.Report the same way, but that belongs to the tests, not to this helper.

EndsOn now waits for the hook line or for the program to exit, whichever comes first. If the log still lacks "SetWindowsHookEx" after that wait, the lock screen never started, and EndsOn throws an InvalidOperationException that carries the report. This cannot race. The condition checks the log before HasExited, and after the loop the log is read again. A program that writes the hook line and then exits right away has written the log before it exited, so the second read finds the line and the method goes on to its input loop. That loop then sees WaitForExit succeed and returns true, as before. If the program is still running but silent after ten seconds, Until throws its TimeoutException, now with the report attached.

The early throw does change behaviour for a program that dies before its lock screen. It used to time out after ten seconds and now fails at once with a different exception type. Both are test failures, so no caller that passes today notices any difference. Those callers call EndsOn, assert on its boolean, or wait with Program.WaitForExit. The boolean itself keeps its meaning: true when the program ended within the given seconds, false otherwise.

For the screen, the constructor subscribes to ErrorDataReceived and calls BeginErrorReadLine before it reads the display line. Mixing a synchronous read of standard output with an asynchronous read of standard error is allowed, because they are different streams. If ReadLine returns null, the constructor calls WaitForExit without a timeout. With async readers attached, that call also waits until the error stream reaches its end, so Xvfb's last lines are in the transcript. It then throws an InvalidOperationException naming the exit code, and no copy is made and no program is started. This throw happens before Program is assigned, so the message uses Output and not Report, since Report reads Program.

Take Xvfb ending with exit code 1 and the message "_XSERVTransMakeAllCOTSServerListeners: server already running" on its error stream. Today Display is ":" and the program is launched. It presumably fails to open that display, and EndsOn times out ten seconds later with "waited 10 s in vain". With the change the constructor throws right away. The message is "Xvfb gave no display, exit code 1:" followed by a line that starts "Xvfb: _XSERVTransMakeAllCOTSServerListeners".

Take a settings change that makes the program throw during start-up with exit code 1. Today the stack trace lands on the runner's console and the test gets "waited 10 s in vain" after ten seconds. With the change, EndsOn leaves its wait within about 50 milliseconds of the exit. It throws "the lock screen never started: the program ended with exit code 1", followed by the "err:" lines of the trace and whatever the device log holds.

Moving the program's standard error into the transcript means it no longer reaches the console. That is the intent, and nothing else reads it. Setting RedirectStandardError means the stream must be drained, or mono could block on a full pipe, so BeginErrorReadLine is called right after BeginOutputReadLine. Dispose can stay as it is. Killing the processes closes their pipes and the async readers simply deliver their final null.

A test of the helper should cover three cases. First, a child whose program exits immediately makes EndsOn throw an InvalidOperationException quickly, well under ten seconds, and the message contains the exit code. Second, Device.Until with no explanation still throws exactly "waited 1 s in vain". Third, Output contains lines written by the program to either stream, each marked with its source.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -94,14 +95,18 @@
             File.WriteAllText(Path.Combine(Dir, "keys.txt"), codes);
         }
 
-        public static void Until(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Waits until the condition holds; a timeout's message adds what explain gives, if any.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 10, Func<string> explain = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("waited " + seconds + " s in vain");
+                    string message = "waited " + seconds + " s in vain";
+                    throw new TimeoutException(explain == null ? message : message + ": " + explain());
                 }
                 Thread.Sleep(50);
             }
@@ -144,6 +149,7 @@
         public readonly string Display;
         public readonly Process Program;
         private readonly Process screen;
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <param name="state">the state's lines; null makes the state a pipe that the device never answers</param>
         /// <param name="settings">changes Sunscape.xml's text</param>
@@ -152,7 +158,16 @@
             // Xvfb picks a free display and writes its number once it takes connections. Without
             // -noreset it may reset while the program's first connection is pending and drop it.
             this.screen = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -noreset -screen 0 240x320x24 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            this.Display = ":" + this.screen.StandardOutput.ReadLine();
+            this.screen.ErrorDataReceived += (s, e) => this.Note("Xvfb", e.Data);
+            this.screen.BeginErrorReadLine();
+            string display = this.screen.StandardOutput.ReadLine();
+            if (display == null)
+            {
+                // Xvfb ended without a display; waiting for it lets its last words arrive.
+                this.screen.WaitForExit();
+                throw new InvalidOperationException("Xvfb gave no display, exit code " + this.screen.ExitCode + ":\n" + this.Output);
+            }
+            this.Display = ":" + display;
             this.Dir = Path.Combine(Device.Dir, "child" + this.screen.Id);
             Copy(Device.Bin, this.Dir);
             string xml = Path.Combine(this.Dir, "Sunscape.xml");
@@ -167,15 +182,31 @@
                 Device.WriteState(statePath, state);
             }
 
-            var info = new ProcessStartInfo("mono", Path.Combine(this.Dir, "Sunscape.exe")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", Path.Combine(this.Dir, "Sunscape.exe")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["DISPLAY"] = this.Display;
             info.EnvironmentVariables["DEVICE_STATE"] = statePath;
             info.EnvironmentVariables["DEVICE_LOG"] = Path.Combine(this.Dir, "device.log");
             // A small nursery: the collector runs every few seconds, as in a phone's small memory.
             info.EnvironmentVariables["MONO_GC_PARAMS"] = "nursery-size=256k";
             this.Program = Process.Start(info);
-            this.Program.OutputDataReceived += (s, e) => { };
+            this.Program.OutputDataReceived += (s, e) => this.Note("out", e.Data);
+            this.Program.ErrorDataReceived += (s, e) => this.Note("err", e.Data);
             this.Program.BeginOutputReadLine();
+            this.Program.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// What the program and its screen have printed so far, each line marked with its source.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
         }
 
         public string Log
@@ -193,11 +224,25 @@
         }
 
         /// <summary>
+        /// Tells how the program stands, what it printed and what the device logged, for a failure.
+        /// </summary>
+        public string Report()
+        {
+            string stand = this.Program.HasExited ? "the program ended with exit code " + this.Program.ExitCode : "the program is running";
+            return stand + "\n" + this.Output + "device log:\n" + this.Log;
+        }
+
+        /// <summary>
         /// Waits until the lock screen has started, then gives the input until the program ends.
+        /// A program that ends or stalls before its lock screen fails with its report.
         /// </summary>
         public bool EndsOn(string xdotool, int seconds = 20)
         {
-            Device.Until(() => this.Log.Contains("SetWindowsHookEx"));
+            Device.Until(() => this.Log.Contains("SetWindowsHookEx") || this.Program.HasExited, 10, this.Report);
+            if (!this.Log.Contains("SetWindowsHookEx"))
+            {
+                throw new InvalidOperationException("the lock screen never started: " + this.Report());
+            }
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
@@ -223,6 +268,18 @@
             this.screen.WaitForExit();
         }
 
+        private void Note(string source, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.Append(source).Append(": ").AppendLine(line);
+            }
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
